Parsing the card list is harder to read and maintain than it should be. The loop that walks the entries also knows every field of a card. It spells out the same read-a-string-or-fall-back-to-empty expression for idm, cid and linkageData, and it checks the list's type and then casts it again. Please tidy this so that the fallback rule for text is stated once and the knowledge of a card entry's fields sits with the card itself. Parsed results, defaults and failures must stay exactly as they are, and the existing public members must keep working.

The loop over payload.cardList does two jobs at once. It walks the array, and for each entry it selects four paths, applies a default to each, and passes the results to the Card constructor. Three of those four reads are the same expression with a different path: SelectToken, then a null-conditional ToObject<string>, then a fallback to an empty string. The comment explaining that fallback sits above idm and cid, while linkageData follows the same rule further down, after a different comment about businessID.

That repetition is the real weakness. The promise that a parsed card never holds null text depends on three separate lines each remembering the same ending. Another text field would most likely be added by copying one of them, and a copy that loses the fallback would still compile and would only show up when a response omits the value. One place for the rule makes the promise easier to keep and to check.

There is a smaller redundancy just above. The code tests cardListData with is JArray and then converts the same variable with as JArray in the foreach. The second conversion can never yield null, because the first test has already passed, but a reader has to work that out. A pattern variable, cardArray, says it directly and leaves the condition unchanged: anything that is not a JArray still skips the loop and leaves cardList empty.

For the entry itself I want a static FromToken on Card, taking the JToken and returning the finished card. The properties and the constructor are already there, so the mapping from JSON names to those properties belongs beside them. The loop then only says that each entry becomes a card. A private ReadString on the same class holds the text rule, and its comment moves with it. I make FromToken internal because only the parsing needs it; the public constructor keeps its signature, so code that builds a Card by hand is unaffected.

I considered putting Newtonsoft attributes on Card and letting ToObject build the whole list. It would be shorter, but idm and cid sit directly on the entry while businessID and linkageData sit under icChipAccess, so it would need an extra nested type or a converter. It would also hand the handling of missing and null values to the serializer's rules, which is a risk in a change that must not alter results. A local function inside the loop would remove the repetition too, yet it would leave the field knowledge where it is now.

I leave businessID out of any shared helper. It is the only number, its default is 0 rather than an empty string, and a value that cannot convert makes ToObject throw and ends the whole parse. A generic reader with a default parameter would cover both cases, but it would serve one integer and blur that difference. The expression therefore stays whole, with its comment, inside FromToken.

Take an entry with idm "0101", cid null and an icChipAccess object holding only businessID 3. Today the null cid converts to a null string and falls back, and the missing linkageData selects nothing and falls back, so the card has IDm "0101", Cid "", BusinessID 3 and LinkageData "". With ReadString the same selections and the same fallback run, and the card is identical. An entry with only idm "0101" gives BusinessID 0 and two empty strings both ways, because the dotted paths simply find nothing when icChipAccess is absent.

Order matters in one corner. If an entry has two values that cannot convert, the first one read decides which exception surfaces. For that reason FromToken reads idm, cid, businessID and linkageData in that sequence, as the loop does at present, and only then constructs the card. A businessID of "abc" still throws out of the loop before cardList is assigned to the result, so no partly filled response is returned. I add no catch and no skipping of bad entries.

The comment at the top of the file and the summary on Card should say that a card reads its own entry, so a reader looks in the right place. A test worth having goes through the public Parse: one full entry, one with a null cid and no linkageData, one without icChipAccess, a cardList that is an object instead of an array and so gives an empty list, and a businessID of "abc" that throws. Those cases pin down each default and the failure without depending on the new helpers.

@@ -1,5 +1,5 @@
 /*
- * Reads a response into a header and a flat list of cards. It pulls idm and cid from each entry,
+ * Reads a response into a header and a flat list of cards. Each card pulls idm and cid from its entry,
  * and businessID and linkageData from the entry's icChipAccess object.
  */
 using MobileSuicaNGAPI.API.Common;
@@ -33,22 +33,11 @@
             {
                 var cardList = new List<Card>();
                 var cardListData = json_obj.SelectToken("payload.cardList");
-                if (cardListData is JArray)
+                if (cardListData is JArray cardArray)
                 {
-                    foreach (var j in cardListData as JArray)
+                    foreach (var j in cardArray)
                     {
-                        // Missing or null strings fall back to an empty string, so cards built
-                        // here never hold null text.
-                        var idm = j.SelectToken("idm")?.ToObject<string>() ?? "";
-                        var cid = j.SelectToken("cid")?.ToObject<string>() ?? "";
-
-                        // A missing businessID becomes 0; a value that cannot convert to int makes
-                        // ToObject throw and aborts the whole parse.
-                        var businessID = j.SelectToken("icChipAccess.businessID")?.ToObject<int>() ?? 0;
-                        var linkageData = j.SelectToken("icChipAccess.linkageData")?.ToObject<string>() ?? "";
-
-                        cardList.Add(new Card(idm, cid, businessID, linkageData));
-
+                        cardList.Add(Card.FromToken(j));
                     }
                 }
 
@@ -61,7 +50,7 @@
 
 
         /// <summary>
-        /// Immutable snapshot of one card entry; its values are fixed by the constructor.
+        /// Immutable snapshot of one card entry, read from JSON by FromToken; its values are fixed by the constructor.
         /// </summary>
         public class Card
         {
@@ -69,6 +58,22 @@
             public string Cid { get; }
             public int BusinessID { get; }
             public string LinkageData { get; }
+
+            /// <summary>
+            /// Builds a card from one entry of the response's cardList.
+            /// </summary>
+            internal static Card FromToken(JToken entry)
+            {
+                var idm = ReadString(entry, "idm");
+                var cid = ReadString(entry, "cid");
+
+                // A missing businessID becomes 0; a value that cannot convert to int makes
+                // ToObject throw and aborts the whole parse.
+                var businessID = entry.SelectToken("icChipAccess.businessID")?.ToObject<int>() ?? 0;
+                var linkageData = ReadString(entry, "icChipAccess.linkageData");
+
+                return new Card(idm, cid, businessID, linkageData);
+            }
 
             public Card(string idm, string cid, int businessID, string linkageData)
             {
@@ -78,6 +83,16 @@
                 this.LinkageData = linkageData;
             }
 
+            /// <summary>
+            /// Reads the text at the given path of a card entry.
+            /// </summary>
+            private static string ReadString(JToken entry, string path)
+            {
+                // Missing or null strings fall back to an empty string, so cards built
+                // from JSON never hold null text.
+                return entry.SelectToken(path)?.ToObject<string>() ?? "";
+            }
+
         }
     }
 }
